Aled's ship exit only finishes properly when a dialogue is assigned. Without one he stays under dev control, his mover is never fully reactivated, and the temporary encounter destination stays in the scene. Even with a dialogue, that destination is destroyed without him getting a new one. His part also replays whenever the player leaves the ship again, pulling him out of whatever he is doing.

Aled's part of the ship exit should play once per load and always end under AI control with a fresh destination and nothing left behind. The player's own part, helmet included, should still happen on every exit.

The ship exit is picked from the saved level state. At 10, Aled is put under dev control, and two signals are wired: the player's exit end runs PlayerExitShipFinished, and Aled's door-exit end runs AledExitShipAction. At 8, he also waits under dev control, and the player's exit end runs AledToAiControl. Any other value, say 9, wires nothing. So in both wired cases Aled begins in a mode he cannot leave by himself, and something later has to release him.

For level state 10, the release sits inside the last job step of AledExitShipAction, and that whole step is wrapped in a check that Dialogue is not null. The switch to AI, ActivateAledMover and the destroy of the temporary object are all in the callback handed to PrepDialogFinishes, which is only registered inside that check. The existing comment even admits that none of it happens when Dialogue is null.

Take level state 10 with Dialogue null. Under the present lines the colliders come on, an object called "<Aled EncounterDestination>" is created, Aled is auto-positioned on it, and then the step does nothing. StateController never hears ToAiControl, PositionToCamera is not removed by this sequence, and the object stays. The comment in ActivateAledMover says removing that state is what lets the AI branch run, so Aled most likely just stands there. The player's ApplyRootMotionAndReturnToNormalState call is skipped as well.

The case with a dialogue is better but not clean. AledExitShipAction gives the temporary transform to DestinationHandler through SetDestination, and the finish callback destroys the object without choosing another destination. AledToAiControl, the level state 8 route, follows ToAiControl with ChangeDestination on the region controller. The encounter should end the same way, otherwise Aled goes to AI while his last assigned destination no longer exists.

The third problem is repetition. The signal actions are added to _signalHandler and nothing in the ship-exit code takes them off again. At level state 8, a second player exit runs AledToAiControl again and forces Aled to AI with a new destination, even if a scripted routine holds him by then. At level state 10, AledExitShipAE calls PlayerExitShip at 0.7 of the player's exit, and each call sends Aled back to dev control and turns his AI off.

That last point rules out the smallest fix, which is to disconnect the door signal after the first encounter. If only AledExitShipAction became one-shot while PlayerExitShip still ran, a second exit would put Aled under dev control with no encounter left to release him. That is worse than today. Both entry points have to agree on how far the sequence has come, and the finish has to agree with them.

So I want one small piece of state rather than several handlers that each remove themselves. A private stage with four values covers it: Waiting, LeavingShip, Encounter and Finished. PlayerExitShip only proceeds from Waiting. AledExitShipAction refuses once the stage is Encounter or Finished, but still accepts Waiting, because the door state could end without PlayerExitShip having run, and today that case does start the encounter. The finish only proceeds from Encounter.

At level state 8 there is no encounter, so AledToAiControl goes straight to Finished on its first run and returns early afterwards. With that guard, the first exit still gives ToAiControl followed by ChangeDestination exactly as now, and the second exit leaves Aled alone.

The wiring itself moves out of Init into InitShipExit, next to AledToAiControl, with the values 10 and 8 given names. I keep the order of calls within each branch: for 10, AledExitShipAE gets its Aled and is initialised, then dev control, then the two signal actions. InitShipExit also sets the stage to Waiting, which is the field's default too, so PlayerExitShip still works for a caller that reaches it without a matching level state.

The player's side should not become one-shot. PlayerExitShipFinished stays wired to the player's exit end with no guard, since it belongs to the player and not to Aled. In PlayerExitShip I set WearingHelmet before checking the stage, so the helmet still goes on at every exit. Only the part that takes control of Aled is skipped the second time.

The encounter splits into a start and a finish. The start dispatches SetHeadLookAtEnabled in both cases. With a dialogue, the order is the one we have: PlayTalk, ApplyRootMotionAndReturnToNormalState, then PrepDialogFinishes. With none, the player is returned to normal state and the finish runs immediately. For level state 10 and a null Dialogue, the outcome becomes ToAiControl, ActivateAledMover, ChangeDestination, and the temporary object destroyed.

In the finish I keep ToAiControl before ActivateAledMover, as the callback does now, and put ChangeDestination after both, so the mover is active and PositionToCamera is gone when a new destination is chosen. The destroy comes last, after the handler has probably been given something else to point at. The stage check also makes a repeated dialogue callback harmless. Without it, a second call would pull Aled to AI again.

One thing still has to be checked in the running game. Without a dialogue, the finish runs inside the last step of Aled's own job rather than from a later callback. If ChangeDestination clears or restarts that same job manager, it does so while the step is still executing. I expect this to be fine, as it is the final step, but it deserves a look. It is also worth confirming that no dialogue assigns Aled a destination of its own just before its finish callback, since the new choice would replace it.

A test should pin down four cases. Level state 10 with no dialogue must end in AI control, with the mover active and no temporary object left. Level state 10 with a dialogue must not reach AI control until the dialogue finishes, and must then pick a new destination once. A second PlayerExitShip call must set the helmet and leave Aled's control mode alone. At level state 8, two player exits must cause a single switch to AI.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives Aled outside the ship. Init builds the head rotation and an animator state
  * machine, and wires animator enter and exit signals to foot IK, head look-at and control changes.
- * It also picks a ship-exit sequence from the saved level state. Control passes between dev, AI
+ * It also picks a ship-exit sequence from the saved level state; Aled's part of it plays once and
+ * always ends under AI control. Control passes between dev, AI
  * and specific modes through StateController, and specific control hands a scripted controller
  * such as the cliff-edge or after-frog routine to the mover. Talking and ship exit queue job steps
  * that place Aled or the player before dialogue plays.
@@ -61,6 +62,24 @@
     public IAledSurfaceACAnimatorParams TheAnimatorDriver = new AledSurfaceACAnimatorParams();
     public AledSurfaceACAnimatorSignals TheAnimatorSignals = new AledSurfaceACAnimatorSignals();
     private SignalHandler _signalHandler;
+
+    private const int FirstShipExitLevelState = 10;
+    private const int LaterShipExitLevelState = 8;
+
+    /// <summary>
+    /// How far Aled's part of the ship exit has come. After Init it only moves forward, so later
+    /// exits by the player leave Aled alone.
+    /// </summary>
+    private enum ShipExitStage
+    {
+        Waiting,
+        LeavingShip,
+        Encounter,
+        Finished
+    }
+
+    private ShipExitStage _shipExitStage = ShipExitStage.Waiting;
+    private GameObject _encounterDestination;
     public GerteaSliderPivot SliderPivot;
     public AnimatorMachine TheAnimatorMachine;
     private UnityEngine.Transform _leftHand;
@@ -116,41 +135,57 @@
 
         _signalHandler.AddActionToSignal<CutsceneCameras>(aledWalkToAledAfterFrogPosition, CutsceneSignal);
 
-        // At level state 10, Aled waits under dev control: the player's exit end moves the player
-        // to the first-on-planet point, and Aled's door-exit end runs AledExitShipAction.
-        if(Session.TheFile.GetLevel(Levels.OutsideImperialise).Player.PlayerLevelState
-            == 10)
-        {
+        InitShipExit();
+
+        // Talking goes through OnTalk so the binoculars story state can redirect it.
+        OnTalking = OnTalk;
+
+        InitHeadLookAt();
+        InitAledWalkingAfterBinoculars();
+    }
+
+    /// <summary>
+    /// Wires the ship exit that belongs to the saved level state. Level states without a ship exit
+    /// leave control as it is.
+    /// </summary>
+    private void InitShipExit()
+    {
+        _shipExitStage = ShipExitStage.Waiting;
+
+        var playerLevelState =
+            Session.TheFile.GetLevel(Levels.OutsideImperialise).Player.PlayerLevelState;
+
+        if (playerLevelState == FirstShipExitLevelState)
+        {
+            // Aled waits under dev control: the player's exit end moves the player to the
+            // first-on-planet point, and Aled's door-exit end runs AledExitShipAction.
             AledExitShipAE.Aled = this;
             AledExitShipAE.Init();
 
             StateController.ToDevControl();
-            _signalHandler.AddActionToSignal(PlayerExitShipFinished, 
+            _signalHandler.AddActionToSignal(PlayerExitShipFinished,
                 thePlayer.theTestPlayer.TheAnimatorSignals.Outside_ShipExit.OnExit);
 
             _signalHandler.AddActionToSignal(AledExitShipAction,
                 TheAnimatorSignals.OpenDoor_ShipExit.OnExit);
         }
-        else if(Session.TheFile.GetLevel(Levels.OutsideImperialise).Player.PlayerLevelState
-            == 8)
-        {
-            // At level state 8, Aled waits under dev control and switches to AI with a new
-            // destination once the player's ship-exit state ends; other states leave control as it
-            // is.
+        else if (playerLevelState == LaterShipExitLevelState)
+        {
+            // Aled waits under dev control and switches to AI with a new destination once the
+            // player's ship-exit state ends.
             StateController.ToDevControl();
             _signalHandler.AddActionToSignal(AledToAiControl,
                 thePlayer.theTestPlayer.TheAnimatorSignals.Outside_ShipExit.OnExit);
         }
-
-        // Talking goes through OnTalk so the binoculars story state can redirect it.
-        OnTalking = OnTalk;
-
-        InitHeadLookAt();
-        InitAledWalkingAfterBinoculars();
     }
 
     private void AledToAiControl()
     {
+        // The signal stays connected, so later exits by the player arrive here too. By then Aled
+        // may be under another controller, which must keep him.
+        if (_shipExitStage == ShipExitStage.Finished) return;
+        _shipExitStage = ShipExitStage.Finished;
+
         StateController.ToAiControl();
         TheAledMoverId.TheDestinationRegionController.ChangeDestination();
     }
@@ -280,47 +315,79 @@
     public AledDestinationHandler DestinationHandler { get; set; }
 
     /// <summary>
-    /// Runs when Aled's door ship-exit state ends: colliders and the mover are re-enabled and a
-    /// temporary destination is built at Aled's position, facing the player.
+    /// Runs when Aled's door ship-exit state ends: colliders and the mover are re-enabled and Aled
+    /// is positioned on a temporary destination before the encounter starts. Does nothing once the
+    /// encounter has begun.
     /// </summary>
     private void AledExitShipAction()
     {
+        if (_shipExitStage == ShipExitStage.Encounter
+            || _shipExitStage == ShipExitStage.Finished) return;
+        _shipExitStage = ShipExitStage.Encounter;
+
         ItemCollider.enabled = true;
         MouseCollider.enabled = true;
         TheAledMoverId.enabled = true;
 
-        var aledDestination = new GameObject("<Aled EncounterDestination>");
-        aledDestination.transform.position = TheAledMoverId.transform.position;
-        aledDestination.transform.LookAt(Finder.FindMe<PlayerMoveMono>().transform, Vector3.up);
-        aledDestination.transform.position = TheAledMoverId.transform.position;
-
-        DestinationHandler.SetDestination(aledDestination.transform);
+        _encounterDestination = CreateEncounterDestination();
+        DestinationHandler.SetDestination(_encounterDestination.transform);
 
         var mainJob = TheAledMoverId.TheAledJobManager;
         mainJob.StopJob();
         mainJob.ClearJob();
 
-        // Auto-positioning to that temporary destination runs before the dialogue step.
-        mainJob += TheAledMoverId._helper.AutoPositionPlayerTask(aledDestination.transform);
-        mainJob += () =>
-        {
-            // When Dialogue is null this step does nothing, so the switch to AI, the mover
-            // reactivation and the destroy in the finish callback never happen.
-            if (Dialogue != null)
-            {
-                TheInteractionWheelSignals.SetHeadLookAtEnabled.Dispatch(true);
-                Dialogue.PlayTalk();
-                thePlayer.ApplyRootMotionAndReturnToNormalState();
-                TheActionCreator.PrepDialogFinishes(() =>
-                {
-                    StateController.ToAiControl();
-                    ActivateAledMover();
-                    UnityEngine.Object.Destroy(aledDestination);
-                });
-            }
-        };
+        // Auto-positioning to that temporary destination runs before the encounter step.
+        mainJob += TheAledMoverId._helper.AutoPositionPlayerTask(_encounterDestination.transform);
+        mainJob += () => StartEncounter();
 
         mainJob.StartJob( LogMe.ColorIn("Aled Exit Ship", Color.red));
+    }
+
+    /// <summary>
+    /// Builds the temporary destination at Aled's position, facing the player.
+    /// </summary>
+    private GameObject CreateEncounterDestination()
+    {
+        var destination = new GameObject("<Aled EncounterDestination>");
+        destination.transform.position = TheAledMoverId.transform.position;
+        destination.transform.LookAt(Finder.FindMe<PlayerMoveMono>().transform, Vector3.up);
+        return destination;
+    }
+
+    private void StartEncounter()
+    {
+        TheInteractionWheelSignals.SetHeadLookAtEnabled.Dispatch(true);
+
+        // With nothing to say there is no dialogue end to wait for, so the encounter finishes
+        // right away.
+        if (Dialogue == null)
+        {
+            thePlayer.ApplyRootMotionAndReturnToNormalState();
+            FinishEncounter();
+            return;
+        }
+
+        Dialogue.PlayTalk();
+        thePlayer.ApplyRootMotionAndReturnToNormalState();
+        TheActionCreator.PrepDialogFinishes(() => FinishEncounter());
+    }
+
+    /// <summary>
+    /// Hands Aled to the AI after the encounter, with or without dialogue. Only the first call has
+    /// an effect.
+    /// </summary>
+    private void FinishEncounter()
+    {
+        if (_shipExitStage != ShipExitStage.Encounter) return;
+        _shipExitStage = ShipExitStage.Finished;
+
+        StateController.ToAiControl();
+        ActivateAledMover();
+
+        // The temporary destination is about to go, so Aled needs a new one first.
+        TheAledMoverId.TheDestinationRegionController.ChangeDestination();
+        UnityEngine.Object.Destroy(_encounterDestination);
+        _encounterDestination = null;
     }
 
     private void ActivateAledMover()
@@ -342,10 +409,14 @@
 
     public void PlayerExitShip()
     {
-        // Reached from AledExitShipAE at 0.7 of the player's exit. Aled goes to dev control with
-        // its AI off, and a fresh parameter wrapper on Aled's animator resets and then sets the
-        // ship-exit parameters, in that order.
+        // Reached from AledExitShipAE at 0.7 of the player's exit. The helmet goes on every time,
+        // but Aled follows only once.
         thePlayer.TheAnimatorParams.WearingHelmet = true;
+        if (_shipExitStage != ShipExitStage.Waiting) return;
+        _shipExitStage = ShipExitStage.LeavingShip;
+
+        // Aled goes to dev control with its AI off, and a fresh parameter wrapper on Aled's
+        // animator resets and then sets the ship-exit parameters, in that order.
         StateController.ToDevControl();
         DeactivateAledAi();
 
